The USB connection tears down its HID stream in two separate places: once in the background reader when a read fails, and once in the explicit disconnect. The two copies have drifted apart. The reader does the work under the object lock and first checks that the stream is still the one it was reading. The disconnect does neither. Both paths should share one teardown that behaves the same way. A device that fails just as it is being disconnected should then be closed once and reported as disconnected once, not twice.

Right now the stream teardown sequence exists twice. The sequence is `_HidStream.Close()`, `_HidStream.Dispose()`, clearing `_HidStream`, then clearing `_HidDevice` so the next `TryConnect` scans again. One copy is in the catch-all handler of the reader task that `TryConnect` starts. The other is in `TryDisconnect`. Both copies then call `FireStateChanged(ConnectionState.Disconnected)`. The reader copy also calls `m_Event.Set()` and returns from the task.

The two copies are not equivalent, and that is the real weakness. The reader copy runs inside `lock (this)`. Before it closes anything, it checks `_HidStream != stream` and bails out if a disconnect has already replaced or cleared the stream. `TryDisconnect` takes no lock. It only tests `_HidStream != null`, then closes, nulls and fires the event. The reader's identity check only protects it if the other side clears `_HidStream` under the same lock. As written, the guard is only half there.

Here is a concrete case with stream S open. The user disconnects, and `TryDisconnect` starts closing S. Closing S makes the blocked `stream.Read()` in the reader throw. The reader enters the catch and takes the lock. If `TryDisconnect` has not yet reached `_HidStream = null`, the reader sees `_HidStream == S`, closes and disposes S a second time, and fires Disconnected. Then `TryDisconnect` finishes and fires Disconnected again. Listeners get two Disconnected notifications for one event. The same double close can happen the other way round, when the reader gets there first.

I want one private helper that owns this teardown. It takes the lock, decides whether there is something to close, and if so closes, disposes and clears the stream and the device. It returns whether it actually closed a stream. Firing the state change stays with the callers and happens outside the lock, as the reader already does today. That keeps event handlers from running while the object lock is held. This matters because `TryGetMessage` and the reader's enqueue path contend for the same lock.

The reader must not tear down a newer stream that a later `TryConnect` opened, so the helper takes the expected stream as a parameter. When it is given, the helper does nothing unless `_HidStream` is still that same instance. `TryDisconnect` passes null, meaning "whatever is open". The reader passes its captured `stream`. The reader's early-return branch becomes "the helper closed nothing". I keep the existing comment there, since it still says exactly why the reader leaves quietly.

I considered keeping the lock only in the reader and adding a second lock block inside `TryDisconnect`. That would fix the race but keep two copies of the same four lines, and they have already diverged once. I also considered moving `FireStateChanged` into the helper. But the reader additionally signals `m_Event` and returns, while `TryDisconnect` goes on to reset the connecting state. The bool result keeps the helper about the stream only and lets each caller keep its own follow-up. I leave the finalizer alone. It only disposes, and a finalizer should not take locks or fire events.

The edge cases need checking against the old behaviour. In the reader, the captured `stream` is never null: the task only starts when `_HidDevice` survived the open attempt, which means `Open()` returned a stream. So passing it as the expected value is the same as the old `_HidStream != stream` test followed by the `_HidStream != null` test. In `TryDisconnect`, when nothing is open the helper returns false. Nothing is fired, `_HidDevice` is left as it was, and `SetConnectingState((int)ConnectingState.Start)` still runs. That matches the old lines, which only cleared `_HidDevice` inside the `_HidStream != null` branch.

Two examples. In the first, the reader's `stream.Read()` throws a non-timeout exception while S is still current and nobody is disconnecting. Before, the reader locks, closes S, clears both fields, fires Disconnected, sets the event and returns. After, the helper does the closing under the lock and returns true, and the reader then fires, sets and returns in the same order. In the second, `TryDisconnect` and a failing read overlap on S. Before, two Disconnected events are possible and S can be closed twice. After, whichever side takes the lock first closes S and gets true. The other side sees `_HidStream` is no longer S, or is null, and gets false. The reader then returns silently and `TryDisconnect` skips the event, so exactly one Disconnected is reported.

The only change a caller can notice is that overlap: duplicate Disconnected notifications and double closes go away. `TryDisconnect` now briefly takes the object lock. The reader never holds that lock across `stream.Read()` or while firing events, so I see no new deadlock. `Name`, the constructor and the public surface stay as they are, and the construction site in `VitalsConnection` is unaffected.

For a test, I would pin down three things. Calling `TryDisconnect` with nothing connected fires no state change and leaves the connecting state at Start. Calling `TryDisconnect` twice in a row fires Disconnected only once. With an open stream, disconnecting while the reader fails yields a single Disconnected. That last one is hard to force deterministically, so a test that drives the helper with a stale expected stream, and shows it returns false and leaves the current stream open, probably covers it better.

@@ -115,18 +115,8 @@
                                 //   "unknown error" exception can occur in the scenario when the network cable is unplugged
                                 //   temporarily. The connection has not reset. Instead the IQVitals device has reset itself
                                 //   due to the disconnect and will attempt to reconnect shortly.                    
-                                lock(this)
-                                {
-                                    if (_HidStream != stream)
-                                        return;     // a disconnect closed this stream; a newer one may be open
-                                    if (_HidStream != null)
-                                    {
-                                        _HidStream.Close();
-                                        _HidStream.Dispose();
-                                        _HidStream = null;
-                                    }
-                                    _HidDevice = null;
-                                }
+                                if (!CloseStream(stream))
+                                    return;     // a disconnect closed this stream; a newer one may be open
                                 FireStateChanged(ConnectionState.Disconnected);
                                 m_Event.Set();
                                 return;
@@ -145,14 +135,8 @@
 
         internal override void TryDisconnect()
         {
-            if (_HidStream != null)
-            {
-                _HidStream.Close();
-                _HidStream.Dispose();
-                _HidStream = null;
-                _HidDevice = null;
+            if (CloseStream(null))
                 FireStateChanged(ConnectionState.Disconnected);
-            }
             SetConnectingState((int)ConnectingState.Start);
         }
 
@@ -208,6 +192,28 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Closes and releases the open HID stream and forgets the device, so the next TryConnect scans for it again.
+        /// When expected is given, the stream is only closed if it is still that same stream.
+        /// </summary>
+        /// <returns>true when a stream was closed; the caller then reports the Disconnected state.</returns>
+        private bool CloseStream(HidStream expected)
+        {
+            lock (this)
+            {
+                if (_HidStream == null || (expected != null && _HidStream != expected))
+                    return false;
+
+                _HidStream.Close();
+                _HidStream.Dispose();
+                _HidStream = null;
+                _HidDevice = null;
+                return true;
+            }
+        }
+        #endregion
+
         #region Constructor & Destructor
         public UsbConnection() : base()
         {
